The spline data gives callers position weights for the four control points at each step of a segment, but nothing about the direction of travel. Anything that has to face along the path, or needs its speed at a step, must work out slopes from neighbouring weights and deal with both ends of the segment itself. Please make slope weights available alongside the position weights, for the same four control points and the same steps, expressed per whole segment. They should be accurate at the first and last step too, so joined segments do not kink. The stored spline data must stay as it is.

Initialize allocates four arrays, SPPosition0 to SPPosition3, each with SPL_WEIGHT + 1 entries, which is 257 because SPL_WEIGHT is 256. GetPositionData hands one of them out by an integer pos. The names and the sizes say that these are the weights of four control points, sampled at 256 equal steps across one segment with both ends included. That is enough to place something on the curve, and it is all that the class offers about the curve at a step.

Direction is the missing half. To turn a note, an arrow or a camera along the path, a caller needs the derivative of those weights, not the weights themselves. Today that means subtracting neighbouring entries, knowing the step count to scale the result, and inventing a rule for index 0, which has no left neighbour, and for index 256, which has no right one. SPL_WEIGHT is private, so the scale would have to be repeated as a bare number elsewhere. This knowledge belongs with the tables.

The obvious source for slopes would be more data in the stored table, but that changes a format and forces the asset to be rebuilt. I could also write down the derivative of a particular spline formula, but the weights come from data, and a formula hard-coded here could disagree with them. Deriving the slopes from the loaded weights avoids both problems: whatever curve the data describes, the slopes belong to that curve.

For the interior, a central difference is the right tool. At step i the slope is position[i + 1] minus position[i - 1], divided by the two steps between them. Since one step is 1/256 of the segment, dividing by two steps is the same as multiplying by 128, which is SPL_WEIGHT * 0.5f. The unit is then change per whole segment, the natural one when the parameter runs from 0 to 1, and a caller who wants speed in time divides by the segment duration.

The ends need more care than a plain one-sided difference. If the first entry used only steps 0 and 1, and the last only steps 255 and 256, the two would lean in opposite directions, and where one segment meets the next the direction would jump slightly even on a smooth path. I use the three-point one-sided form instead, which has the same order of accuracy as the central difference. At the start that is four times the second entry, minus three times the first, minus the third, with the same scale of 128; the other end mirrors it.

Two inputs show the effect. Take a weight table where entry i is i/256, a straight ramp. Every interior slope is 2/256 times 128, which is 1, and the first entry is (4/256 - 0 - 2/256) times 128, also 1. Now take entry i as the square of i/256, whose true slope is twice the parameter. At step 128 the result is 512/65536 times 128, or 1. The first entry is (4 - 0 - 4)/65536, so 0, and the last is 1024/65536 times 128, so 2. A plain one-sided difference would give 1/256 and 511/256 there. Under the present code neither table yields any slope at all; a caller only gets the weights back.

The slopes are computed once, at the end of ReadSplineData, after the reader and the stream are closed. By then the position arrays should already hold their data, since the reading is finished. Working them out on each request would either allocate an array every time or need some lazy state, and four more arrays of 257 floats come to only 4112 bytes. No further bytes are read, so the stored data is untouched, and the method still returns true at the same point.

Access follows the pattern that is already there. GetTangentData takes the same pos from 0 to 3 and returns the whole array, so a caller can use one step index for both the position and the slope. Any other pos falls through the switch and gives null, the same fallback as the accessor just above it. I keep the new arrays private, because they are derived values and nothing outside should fill them.

Two other places have to follow. Initialize must allocate the slope arrays next to the position arrays, so that calling it again rebuilds both together. Clear must let go of them too, otherwise it would drop the weights and leave slopes behind that no longer belong to anything. Both are simple assignments, but missing either would leave the two sets out of step.

A test should feed in the ramp and the square table and check the first, middle and last slopes against 1, 1, 1 and 0, 1, 2. With the real data, if the four position weights add up to one at every step, which is probable for this kind of spline but should be checked, the four slopes should add up to nearly zero at every step, ends included. It is also worth pinning that each returned array has 257 entries and that a pos of 4 or -1 returns null.

@@ -21,6 +21,11 @@
     [HideInInspector] public float[] rapGTable9;
     [HideInInspector] public float[] rapGTable10;
 
+    private float[] SPTangent0 = null;
+    private float[] SPTangent1 = null;
+    private float[] SPTangent2 = null;
+    private float[] SPTangent3 = null;
+
     private const int SPL_WEIGHT = 256;
 
     public bool Initialize()
@@ -29,6 +34,11 @@
         SPPosition1 = new float[SPL_WEIGHT + 1];
         SPPosition2 = new float[SPL_WEIGHT + 1];
         SPPosition3 = new float[SPL_WEIGHT + 1];
+
+        SPTangent0 = new float[SPL_WEIGHT + 1];
+        SPTangent1 = new float[SPL_WEIGHT + 1];
+        SPTangent2 = new float[SPL_WEIGHT + 1];
+        SPTangent3 = new float[SPL_WEIGHT + 1];
 
         rapGTable4 = new float[16];
         rapGTable5 = new float[25];
@@ -86,7 +96,27 @@
         binRead.Close();
         stream.Close();  
 
+        BuildTangent(SPPosition0, SPTangent0);
+        BuildTangent(SPPosition1, SPTangent1);
+        BuildTangent(SPPosition2, SPTangent2);
+        BuildTangent(SPPosition3, SPTangent3);
+
         return true;
+    }
+
+    // Fills the slope of a weight table, measured per whole segment.
+    private void BuildTangent(float[] position, float[] tangent)
+    {
+        float scale = SPL_WEIGHT * 0.5f;
+
+        for (int i = 1; i < SPL_WEIGHT; i++)
+        {
+            tangent[i] = (position[i + 1] - position[i - 1]) * scale;
+        }
+
+        // The ends have a neighbour on one side only, so use three points to stay as accurate as the middle.
+        tangent[0] = (4f * position[1] - 3f * position[0] - position[2]) * scale;
+        tangent[SPL_WEIGHT] = (3f * position[SPL_WEIGHT] - 4f * position[SPL_WEIGHT - 1] + position[SPL_WEIGHT - 2]) * scale;
     }
 
     public float[] GetPositionData(int pos)
@@ -101,6 +131,24 @@
                 return SPPosition2;
             case 3:
                 return SPPosition3;
+        }
+
+        return null;
+    }
+
+    // Slope weights, with the same pos and step index as GetPositionData.
+    public float[] GetTangentData(int pos)
+    {
+        switch (pos)
+        {
+            case 0:
+                return SPTangent0;
+            case 1:
+                return SPTangent1;
+            case 2:
+                return SPTangent2;
+            case 3:
+                return SPTangent3;
         }
 
         return null;
@@ -136,6 +184,11 @@
         SPPosition2 = null;
         SPPosition3 = null;
 
+        SPTangent0 = null;
+        SPTangent1 = null;
+        SPTangent2 = null;
+        SPTangent3 = null;
+
         rapGTable4 = null;
         rapGTable5 = null;
         rapGTable6 = null;
